The Buyers page accepts a buyer whose end date is earlier than the begin date. Nothing on the page compares the two, so a slip in either box goes to the database as a range in which the buyer is never active. Saving such a range, for a new or an existing buyer, should be refused with a message that shows both dates, and what the user typed should stay in the form. A same-day range, an empty date and text that is not a date should be treated as they are today. Existing buyers with reversed dates will need correcting before their next save.

Saving has two paths. With an empty hid_Po_Agent and a chosen buyer, the page goes straight to DML("I"); with a filled one it goes to DML("U"). In both, the only thing tested just before the call is that hid_AgentID is not empty. The begin and end dates are never looked at together, so a reversed pair is handed on like any other. The stored procedure may have a rule of its own, which still has to be checked, but the page should not depend on that for something it can tell the user at once.

Take a new buyer with a begin date of 6/1/2024 and an end date of 5/1/2024 on a server with US date settings. Under the present code DML("I") is called, GetAll follows, and the message panel is made visible as for any good save. With the check in place, the two boxes parse to 1 June and 1 May, the comparison fails, and the user reads "End date (5/1/2024) cannot be before begin date (6/1/2024)...!". DML is not reached, so no key comes back and the page still treats the buyer as new.

I want the test inside each branch, directly ahead of its DML call, and not once at the top of btn_save_Click. At the top it would run before the test on hid_AgentID, and a user who had forgotten the buyer and also reversed the dates would get a different answer from today's. Inside the branches, the missing-buyer case keeps its precedence. The cost is a short repeated guard, which is acceptable because the comparison and the message live in one private method. Putting it in DML is the other candidate, but DML returns nothing, so its callers would carry on to GetAll and the success panel after a refusal.

The return on refusal matters as much as the skipped write. GetAll reloads the form from the stored record, so running it after a refused update would overwrite the dates the user is about to correct. Leaving the handler early keeps the typed values in the boxes.

The comparison uses only the date part. Text in these boxes can carry a time of day, and a begin of 5/1/2024 9:30:00 AM with an end of 5/1/2024 12:00:00 AM is a sensible one-day range that a plain DateTime comparison would reject. With .Date on both sides the two are equal, the test is "greater than or equal", and the save goes ahead as it does now.

An empty box fails to parse, and the method then answers true, so an open-ended buyer saves as before. Text that is not a date takes the same route and goes on to DML unchanged. I considered refusing it too, but that would be a second rule with its own wording, and it could reject a form that the database helper accepts. Parsing follows the server's current culture, which is probably how the helper reads the text as well; that is worth confirming where day and month could be swapped. Showing both parsed dates in the message at least makes such a misreading visible.

For the message I use divmessage and lbl_msg, since divmessage is the panel the save path already makes visible, and I hide diverrmessage as that path does. One consequence is deliberate: a buyer already stored with reversed dates can still be opened, but any update to it is refused until the dates are put right. The index page reaches this one both with an id and without, so both branches need the guard.

A test should pin down a reversed pair on insert and on update, checking that the procedure is not called, that the message appears and that both boxes keep their text. It should also cover equal dates, equal days with an earlier end time, and either box empty, all of which must still save. A last case with no buyer chosen and reversed dates should show that the date message does not appear.

@@ -4,7 +4,8 @@
  * decrypts it into hid_Po_Agent and loads that record through GetAll. Each picker button puts a
  * DataSet and a map from control client IDs to column positions into session, then opens
  * /Lov/lov.aspx with the session key names in its query string. Saving inserts when hid_Po_Agent
- * is empty and updates otherwise. DML writes the stored procedure's output key back into
+ * is empty and updates otherwise, and is refused when the end date falls before the begin date.
+ * DML writes the stored procedure's output key back into
  * hid_Po_Agent, and GetAll then reloads the form from it. Hidden fields carry every id across
  * postbacks.
  */
@@ -59,6 +60,36 @@
         #endregion
 
         #region User defined function
+        /// <summary>
+        /// Returns false, and shows a message, when the buyer's end date falls before the begin
+        /// date. An empty box leaves that side of the range open. Text that does not parse as a
+        /// date is not judged here and goes on to DML as typed.
+        /// </summary>
+        private bool CheckActiveDates()
+        {
+            DateTime beginDate;
+            DateTime endDate;
+            if (!DateTime.TryParse(txt_BeginDate.Text, out beginDate)
+                || !DateTime.TryParse(txt_EndDate.Text, out endDate))
+            {
+                return true;
+            }
+
+            // The boxes can carry a time of day, so only the dates are compared. The same day in
+            // both boxes is a valid one-day range.
+            if (endDate.Date >= beginDate.Date)
+            {
+                return true;
+            }
+
+            diverrmessage.Visible = false;
+            divmessage.Visible = true;
+            // Both dates are shown as they were read, so a swapped day and month is noticed.
+            lbl_msg.Text = "End date (" + endDate.ToShortDateString() + ") cannot be before begin date ("
+                + beginDate.ToShortDateString() + ")...!";
+            return false;
+        }
+
         protected void btn_lov_Agent_Click(object sender, EventArgs e)
         {
             obj_db = new Database();
@@ -156,7 +187,8 @@
         /// <summary>
         /// An empty hid_Po_Agent means insert and a filled one means update. After either call,
         /// hid_Po_Agent holds the record's key, so GetAll shows the saved row and a second save
-        /// updates instead of inserting again.
+        /// updates instead of inserting again. When CheckActiveDates refuses the dates, neither
+        /// call is made and the form keeps what the user typed.
         /// </summary>
         protected void btn_save_Click(object sender, EventArgs e)
         {
@@ -164,6 +196,10 @@
             {
                 if (hid_AgentID.Value != "")
                 {
+                    if (!CheckActiveDates())
+                    {
+                        return;
+                    }
                     DML("I");
                     GetAll();
                     diverrmessage.Visible = false;
@@ -182,6 +218,10 @@
                 {
                     if (hid_AgentID.Value != "")
                     {
+                        if (!CheckActiveDates())
+                        {
+                            return;
+                        }
                         // The update passes hid_Po_Agent as @PO_Agent_ID, which tells the
                         // procedure which row to change.
                         DML("U");
